The hardware option object lists the CPU counts and device options a hardware version offers, and carries flags that mark the CPU count and the device list as read-only. It cannot say what any of that means for a request, so code building a virtual machine has to search the arrays and combine the flags itself. Let callers ask the object whether a CPU count is offered, which offered count first satisfies a wanted one, whether a CPU change is allowed, which device options of a given type exist, and whether such a device may be added. The XML must stay exactly as it is.

At present this class only carries data. The CPU counts arrive as an explicit list of ints, the device options as an array with one element per entry, and the two read-only markers as plain bools. Nothing interprets them together, so a caller with a concrete request, such as three CPUs or one more device of some type, gets raw members and has to work out the answer alone.

That work is small, but it is easy to get slightly wrong. The CPU list is a set of discrete values rather than a range, so checking a wanted count against the smallest and largest entries accepts counts that are not offered. The device array can be null, which the comment on it already admits, and a loop over it then throws. The read-only flags are separate members that a caller can simply forget to look at.

The list is the part that most deserves help. The comment on numCPU points out that it differs from the other counts, which are IntOption objects. With 1, 2, 4 and 8 listed, a request for 3 lies between two entries but matches none of them. Today the caller sees only the array and has to notice that. I want the class to answer false when asked whether 3 is offered, and 4 when asked which count would satisfy it.

So I add two questions about the list. OffersCpuCount is an exact membership test. FindCpuCount returns the smallest offered count that is at least the wanted one. Rounding up is the right direction, because a caller who asks for 3 CPUs and silently gets 2 has been given less than the request. When nothing is large enough, for example 16 against that same list, the result is null rather than 8, so the shortfall stays visible and the caller decides what to do about it.

I do not want to assume that the list arrives sorted, since nothing next to it promises an order. FindCpuCount therefore walks every entry and keeps the best one so far. With 8, 2, 4 and a wanted count of 3, it first keeps 8, passes over 2, then replaces 8 with 4. Stopping at the first sufficient entry would return 8 here, which is an offered count but not the closest one.

The read-only flag for CPUs needs its own question, because being offered and being changeable are different things. AllowsCpuChange takes the current and the wanted count. If they are equal, nothing changes and the answer is true, even if the flag is set or the current count is not in the list. Otherwise the flag must be clear and the wanted count must be offered. Going from 2 to 4 with 1, 2, 4 and 8 listed gives true when numCpuReadonly is false and false when it is true, while 2 to 2 gives true in both cases.

For devices, the entries share the VirtualDeviceOption type, and specific kinds of device are probably classes derived from it. That makes the type the natural key for a lookup. FindDeviceOptions takes the wanted type as a type parameter, returns the matching entries in array order, and includes entries of types derived from the one asked for. Matching on some label inside each entry would tie this class to details of another class that I would first have to check, whereas a type test needs nothing beyond the type itself.

AllowsNewDevice then combines that lookup with deviceListReadonly, in the same spirit as the CPU question: the device list must not be read-only and at least one option of the type must be present. It says nothing about how many devices of that type may exist. Any such limits probably live in the option entries or in the controller counts, and a true answer should not be read as covering them, so I state that in its comment.

Null arrays need a definite meaning. I treat a missing list as offering nothing: OffersCpuCount returns false, FindCpuCount returns null, and FindDeviceOptions returns an empty list instead of null, so it can be looped over at once. A null entry inside the device array fails the type test and is skipped. A wanted count of zero or less simply gives the smallest listed count, which follows from the rule and needs no special case.

The main constraint is the XML. This type is serialized under urn:vim25, so its element set must not move. That is why all the answers are methods and not properties. The XML serializer works on public properties and fields, and even a property with only a getter can be picked up when it returns a collection, which the device lookup does. Methods are ignored, and since they only read the members, calling them before serializing cannot alter what is written. The existing members keep their types, attributes and order.

An alternative is to put these questions in a separate helper class that takes the option object as an argument. I prefer them here, because every answer rests only on members of this object, and a caller who already holds it will find them more readily. I also leave the IntOption and LongOption counts alone, numCoresPerSocket included: checking a value against those belongs on the option types themselves. The comments on the members involved should point to the new questions, and the class header should say that the methods add nothing to the XML.

A test should pin the list with a gap, 3 giving 4 and 16 giving null, along with an unsorted list and a null one. It should cover an unchanged CPU count under a set read-only flag, and a change to an offered count refused because of that flag. For devices it should ask for the base type, for one derived type and for a type that is absent, with deviceListReadonly both ways. Finally, it should serialize an object before and after calling every method and compare the two texts, since an unchanged XML form is the promise the rest of the program depends on.

@@ -2,8 +2,11 @@
  * Describes the choices offered for a hardware version. Most counts are IntOption or LongOption
  * objects, while a few members are plain values, flags or arrays, and everything is serialized
  * under urn:vim25. Option objects and arrays are left out of the XML when they are null, but the
- * plain int and bool members are always written.
+ * plain int and bool members are always written. The methods at the end of the class answer
+ * questions about the offered CPU counts and device types; they only read the members and add
+ * nothing to the XML.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// Each entry is written as its own virtualDeviceOption element, with no wrapper element; a
-        /// null array writes none.
+        /// null array writes none. Use FindDeviceOptions to pick out the entries of one type.
         /// </summary>
         [DataMember]
         [XmlElement]
@@ -32,7 +35,7 @@
 
         /// <summary>
         /// This is a plain bool, as is numCpuReadonly, so both are always present in the XML and
-        /// default to false.
+        /// default to false. While it is true, AllowsNewDevice refuses every device type.
         /// </summary>
         [DataMember]
         [XmlElement]
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// numCPU is an explicit list of ints rather than an IntOption like the other counts, and
-        /// each value is written as a separate numCPU element.
+        /// each value is written as a separate numCPU element. Counts between two entries are not
+        /// offered; see OffersCpuCount and FindCpuCount.
         /// </summary>
         [DataMember]
         [XmlElement]
@@ -50,6 +54,9 @@
         [XmlElement]
         public IntOption numCoresPerSocket { get; set; }
 
+        /// <summary>
+        /// While it is true, AllowsCpuChange refuses every count other than the current one.
+        /// </summary>
         [DataMember]
         [XmlElement]
         public bool numCpuReadonly { get; set; }
@@ -120,5 +127,74 @@
         [DataMember]
         [XmlElement]
         public LongOption epcMemoryMB { get; set; }
+
+        /// <summary>
+        /// Tells whether numCPU lists exactly this count. A null list offers nothing.
+        /// </summary>
+        public bool OffersCpuCount(int count)
+        {
+            return numCPU != null && System.Array.IndexOf(numCPU, count) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the smallest offered count that is at least the wanted one, or null when no
+        /// offered count is large enough. The list does not have to be sorted.
+        /// </summary>
+        public int? FindCpuCount(int wanted)
+        {
+            int? best = null;
+            if (numCPU == null)
+            {
+                return best;
+            }
+            foreach (int offered in numCPU)
+            {
+                if (offered >= wanted && (best == null || offered < best))
+                {
+                    best = offered;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Tells whether the CPU count may go from current to wanted. Keeping the current count is
+        /// always allowed, even when it is read-only or not in the list.
+        /// </summary>
+        public bool AllowsCpuChange(int current, int wanted)
+        {
+            return current == wanted || (!numCpuReadonly && OffersCpuCount(wanted));
+        }
+
+        /// <summary>
+        /// Returns the device options of the given type, or of a type derived from it, in array
+        /// order. The result is empty, never null, when there are none.
+        /// </summary>
+        public List<TOption> FindDeviceOptions<TOption>() where TOption : VirtualDeviceOption
+        {
+            List<TOption> matches = new List<TOption>();
+            if (virtualDeviceOption == null)
+            {
+                return matches;
+            }
+            foreach (VirtualDeviceOption option in virtualDeviceOption)
+            {
+                TOption match = option as TOption;
+                if (match != null)
+                {
+                    matches.Add(match);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Tells whether the device list may change and has an option of the given type. Limits on
+        /// the number of devices are not checked.
+        /// </summary>
+        public bool AllowsNewDevice<TOption>() where TOption : VirtualDeviceOption
+        {
+            return !deviceListReadonly && FindDeviceOptions<TOption>().Count > 0;
+        }
     }
 }
